The plugin tests check the default parsers and show that a changed metric type in the saved watcher configuration applies to the next file without a restart. Nothing checks that the rest of that configuration drives which parser handles a file. If an administrator removes a parser or moves it to another extension, nothing shows that the watcher follows. The tests also never check a delimited log with more than one data row. Add cases that pin these behaviours. Also tighten the loose waits and assertions, so a regression in configuration-driven parser selection cannot pass unnoticed.

The test class starts a `QExactivePlugin`, writes files into the Exactive log folder and waits for notifications through `WaitForNotification`. The default parser list is checked in one place, the test that asserts the saved extensions are `.log`, `.csv` and `.txt` in that order. That test then changes `DelimitedConfig.MetricType` on the first parser and expects the next `.log` file to be sent under the new name. Its comment says this works because the watcher reloads its config for each file. That reload is the interesting property, but only one field of one parser exercises it.

A parser's most consequential setting is the extension it claims and whether it is in the list at all. The watcher probably looks up the parser for each file by its `FileExtension`, since the `.xml` file in `WatcherParsesEachFileByItsExtension` yields "reason:Parser not found". If the reload skipped the parser list, or if the lookup cached extensions at startup, a stale parser would keep handling files after it was removed. Every current test would still pass. I want two cases that fail in that situation.

The first case removes the `.txt` parser. The comment in the existing test says the defaults were saved after the first parse. So the new test first parses `vacuum.log` and waits for "Finished parsing log file vacuum.log". That text follows the format the failed-parse test already waits for with `growing.log`. Then it loads the config, calls `RemoveAll` on the extension `.txt` and saves. I also reload and assert that the list is now `.log`, `.csv`. That makes a failure in saving obvious instead of showing up as a confusing wait timeout. Writing `CURRENT.txt` with the same centrifugation line that is parsed successfully elsewhere should then give "reason:Parser not found". One assumption has to hold: a list with two parsers is probably not refilled with defaults, because defaults seem to be written only when no config exists. If that turns out false, the test exposes it, and that is worth knowing.

The second case moves the first parser from `.log` to `.xml`. After the first parse, it sets `config.Parsers[0].FileExtension` to ".xml" and saves. A delimited log written as `moved.xml` should now be sent as `vacuum1HVmbar`. A `.log` file written afterwards should report that no parser was found. That covers both sides of the move: the new extension is claimed and the old one is released.

There is a trap with the second case. `WaitForNotification` may match a notification that was already raised. The setup parse of `vacuum.log` already produced "Sending metricType 'vacuum1HVmbar' to Endurance API. 2 of 2", so waiting for that exact text after the move could succeed without the `.xml` file being parsed at all. I could change the metric type again as the existing test does, but that mixes two concerns. Instead I add a second constant, `MultiRowVacuumLog`: the same header with two data rows. Going by the `VacuumLog` comment, where one row gives "2 of 2" because the header is counted, two rows give "3 of 3". That text cannot come from the setup parse. So the wait for "3 of 3" on `moved.xml` only succeeds if the moved parser really handled it. The later "reason:Parser not found" for `after.log` is the first such notification in that test, so it is unambiguous too.

The multi-row constant also fills a gap of its own. Every delimited file in the tests has exactly one data row, so nothing checks that the count grows with the rows. A small test writes `rows.log` with the two-row content and expects "Sending metricType 'vacuum1HVmbar' to Endurance API. 3 of 3". Under the present tests, a parser that read only the first row would still produce "2 of 2" and pass. With the new test it would fail. I keep this test separate from the move test so that a counting failure is not mistaken for a config-reload failure.

Two existing checks get sharper without being loosened. In `StartedPluginParsesLogFilesWithTheDefaultParsersSavedOnce`, I also assert that the saved first parser's `DelimitedConfig.MetricType` is "vacuum1HVmbar". The wait before it proves the name was used for sending, but not that the saved config holds it. The test goes on to overwrite that same field, so the saved default is worth pinning. In `FileThatFailedToParseIsParsedWhenWrittenAgain`, the first wait matches any "Finished parsing log file" text. I narrow it to "Finished parsing log file vacuum.log", the same way the end of that test names `growing.log`.

I considered folding the new scenarios into the existing default-parser test, which already saves config. But that test's final wait depends on the first parser still claiming `.log`, so removing or moving parsers there would change what it proves. Separate `[Fact]` methods keep each test's config independent, assuming `AgentTest` gives each test fresh services as the existing tests seem to rely on.

Each new test follows the file's pattern: create the folder, start the plugin, wait, shut down. They use only the members already used here: `Services.LoadConfig`, `Services.SaveConfig`, `ConvertAll` on `Parsers`, and `WaitForNotification` in its file-writing form. The `List` methods `RemoveAll` and indexing are standard library. Setting `FileExtension` assumes the config property is writable, which a saved and reloaded settings object very probably allows. No new import is needed.

@@ -13,6 +13,10 @@
         /// "2 of 2" counts the header.
         /// </summary>
         private const string VacuumLog = "Time\tA\tB\tVacuum\n1\t2\t3\t4e-9\n";
+        /// <summary>
+        /// The same header with two rows, so the last send reads "3 of 3".
+        /// </summary>
+        private const string MultiRowVacuumLog = "Time\tA\tB\tVacuum\n1\t2\t3\t4e-9\n2\t2\t3\t5e-9\n";
 
         [Fact]
         public void SystemInfoComesFromTheMatchingDeviceKey()
@@ -38,12 +42,24 @@
             var config = Services.LoadConfig<FileWatcherConfig>();
             // The defaults were saved after the first parse, in this order.
             Assert.Equal(new[] { ".log", ".csv", ".txt" }, config.Parsers.ConvertAll(p => p.FileExtension));
+            Assert.Equal("vacuum1HVmbar", config.Parsers[0].DelimitedConfig.MetricType);
 
             // Takes effect for the next file without a restart, because the watcher reloads its
             // config per file.
             config.Parsers[0].DelimitedConfig.MetricType = "vacuumFromConfig";
             Services.SaveConfig(config);
             WaitForNotification("Sending metricType 'vacuumFromConfig'", LogFolder, "again.log", VacuumLog);
+            plugin.Shutdown();
+        }
+
+        [Fact]
+        public void EveryRowOfADelimitedLogIsCounted()
+        {
+            Directory.CreateDirectory(LogFolder);
+            var plugin = new QExactivePlugin();
+            plugin.Startup(Services);
+
+            WaitForNotification("Sending metricType 'vacuum1HVmbar' to Endurance API. 3 of 3", LogFolder, "rows.log", MultiRowVacuumLog);
             plugin.Shutdown();
         }
 
@@ -63,12 +79,30 @@
         }
 
         [Fact]
+        public void RemovedParserLeavesItsExtensionUnparsed()
+        {
+            Directory.CreateDirectory(LogFolder);
+            var plugin = new QExactivePlugin();
+            plugin.Startup(Services);
+            // The defaults are only saved after the first parse, so parse once before editing them.
+            WaitForNotification("Finished parsing log file vacuum.log", LogFolder, "vacuum.log", VacuumLog);
+
+            var config = Services.LoadConfig<FileWatcherConfig>();
+            config.Parsers.RemoveAll(p => p.FileExtension == ".txt");
+            Services.SaveConfig(config);
+            Assert.Equal(new[] { ".log", ".csv" }, Services.LoadConfig<FileWatcherConfig>().Parsers.ConvertAll(p => p.FileExtension));
+
+            WaitForNotification("reason:Parser not found", LogFolder, "CURRENT.txt", "[202203-09_09] (3) CentrifugationSpeed with value: 5895\n");
+            plugin.Shutdown();
+        }
+
+        [Fact]
         public void FileThatFailedToParseIsParsedWhenWrittenAgain()
         {
             Directory.CreateDirectory(LogFolder);
             var plugin = new QExactivePlugin();
             plugin.Startup(Services);
-            WaitForNotification("Finished parsing log file", LogFolder, "vacuum.log", VacuumLog);
+            WaitForNotification("Finished parsing log file vacuum.log", LogFolder, "vacuum.log", VacuumLog);
 
             var growingLog = Path.Combine(LogFolder, "growing.log");
             // The row has only two columns, so column index 3 is missing and parsing throws. The
@@ -77,6 +111,25 @@
             WaitForNotification("Index was outside the bounds of the array");
             File.WriteAllText(growingLog, VacuumLog);
             WaitForNotification("Finished parsing log file growing.log");
+            plugin.Shutdown();
+        }
+
+        [Fact]
+        public void ParserMovedToAnotherExtensionTakesOverThoseFiles()
+        {
+            Directory.CreateDirectory(LogFolder);
+            var plugin = new QExactivePlugin();
+            plugin.Startup(Services);
+            WaitForNotification("Finished parsing log file vacuum.log", LogFolder, "vacuum.log", VacuumLog);
+
+            var config = Services.LoadConfig<FileWatcherConfig>();
+            config.Parsers[0].FileExtension = ".xml";
+            Services.SaveConfig(config);
+
+            // The delimited parser now handles .xml files, and .log files no longer have a parser.
+            // "3 of 3" cannot come from vacuum.log above, so this wait only passes for moved.xml.
+            WaitForNotification("Sending metricType 'vacuum1HVmbar' to Endurance API. 3 of 3", LogFolder, "moved.xml", MultiRowVacuumLog);
+            WaitForNotification("reason:Parser not found", LogFolder, "after.log", VacuumLog);
             plugin.Shutdown();
         }
 
